The endless Defender of the Crown level never produces an enemy. Once StartControl runs, the level is flagged as running and started, but Update does nothing and the delayed-spawn coroutine only waits. The enemy cap also stays at zero and kills affect nothing, so the level is an empty field that can never end.

The level should spawn enemies from the configured runners on a timer, start with a small opening wave, keep the number alive under a cap, and get harder as the player kills more. Spawning must stop once the level ends.

Today the controller only manages flags. DoStartControl sets levelRunning and calls CommenceGame, which sets gameSpeedMod to 1 and gameStarted to true. EndControl clears levelRunning. UnitDied removes the unit from enemies and increments unitsKilled. Update has an empty body. DoSpawnNewUnitDelayed waits on WaitForSeconds( delay ) and then returns without doing anything. The class already has every field an endless spawner needs: runners, timeTillSpawn at 3.0f, timeTickSpawn, gameSpeedMod, maxEnemies and the enemies list. None of them does any work, so nothing ever appears on the field.

The cause is easy to find. No code path creates a unit, and even if one did, maxEnemies sits at its default of zero, so a cap check would block every spawn. unitsKilled is counted, but a comment admits that nothing compares it with anything. The fix is to wire these fields into an actual loop. That is a feature, not a repair of a single line.

I want one spawn routine that the timer and the opening wave both use. It picks a random entry from runners, instantiates it at that entry's own position and rotation, and takes its Interaction_Patrol component into enemies. The runners are probably prefabs or template objects placed where enemies should enter, so cloning at their transform is the most neutral choice that needs no extra spawn-point fields. If runners is null or empty, or the chosen entry is null, the routine simply does nothing. If the clone has no Interaction_Patrol, I destroy it again. Such a clone would never report through UnitDied, and keeping it would let the field fill with units that never count against the cap.

Update becomes the steady spawner. It returns early unless both levelRunning and gameStarted are true. Otherwise it advances timeTickSpawn by Time.deltaTime scaled by gameSpeedMod. When the tick reaches timeTillSpawn it resets to zero and spawns one unit, but only while the units alive plus those already queued stay under maxEnemies. Scaling the tick rather than shortening timeTillSpawn keeps the existing interval meaningful as a base value, and it makes gameSpeedMod the single difficulty knob. At gameSpeedMod 1 a spawn is due every 3 seconds. At 1.5 it is due every 2 seconds.

The opening wave uses the existing SpawnNewUnitDelayed. CommenceGame sets maxEnemies to a starting cap of 3 and queues that many spawns, staggered by a fixed gap of 0.5 seconds each and passed the current gameSpeedMod. The coroutine finally does its job. It divides the delay by speedModifier when that value is positive and falls back to the raw delay otherwise, so a zero modifier cannot produce an infinite wait. It then spawns only if levelRunning is still true. The first queued unit has a zero delay, so it still waits one frame, which also guarantees Start has created the list before it is touched.

Queued spawns create a counting problem. While the opening wave is pending, enemies.Count is still zero, so Update could add units on top of the wave and overshoot the cap. I track a pendingSpawns counter. SpawnNewUnitDelayed raises it and the coroutine lowers it when its wait ends, whether or not a unit is created. The cap check in Update then compares enemies.Count plus pendingSpawns with maxEnemies.

Difficulty grows in UnitDied. unitsKilled keeps its unconditional increment, so any subclass that reads it sees the same count as before. Every fifth kill raises maxEnemies by one and raises gameSpeedMod by 0.1, capped at 2.0. For example, after five kills the cap is 4 and a timed spawn is due every 3 / 1.1, about 2.73 seconds. After fifteen kills the cap is 6 and the interval is 3 / 1.3, about 2.31 seconds. From ten increments on, the speed stays at 2.0 and the interval at 1.5 seconds, while the cap keeps climbing slowly. That suits an endless mode. I keep these numbers as private constants next to the fields so they can be tuned in one place, rather than turning them into new public inspector fields that would change the component's serialized shape.

EndControl has to stop the machine cleanly. It still clears levelRunning, which alone halts Update. But a staggered spawn could still be mid-wait, and the coroutine's levelRunning check would catch it only after the wait. I also stop all coroutines on this component and reset pendingSpawns to zero, so no stale queue inflates the cap check if the level is ever started again. Units already alive are left alone. What happens to them at the end of a level belongs to whatever ends it, and gameStarted is also left as it is.

I considered spawning directly inside CommenceGame instead of going through the coroutine. That would call into the list possibly before Start has run, which the comment in Start warns about, and it would drop every unit in the same frame at the same spot. The coroutine path avoids both problems. I also considered moving list creation to Awake, but that is a separate concern, and the existing warning stays accurate.

Some comments become false and need rewording. The header says Update has an empty body and the class spawns nothing. The doc on gameSpeedMod says it stays zero until CommenceGame sets it to 1, and it now also grows with kills. The doc on maxEnemies says it is left at zero, and it is now set when the game commences. The remark in UnitDied that the count is compared with nothing goes too, because the count now drives the ramp.

The remaining edge cases are these. If UnitDied is called for a unit that was never in enemies, such as one of the guards, Remove does nothing, but the kill still counts toward the ramp, just as unitsKilled already counted it. If StartControl is called twice, a second opening wave is queued, and the cap check in Update still holds the steady spawner back. If runners is empty, queued spawns resolve to nothing, pendingSpawns returns to zero, and Update keeps ticking harmlessly.

The existing level test lists this type with false, and nothing about how it is constructed or what it overrides changes, so that line should still hold. New tests should check several things. Before StartControl, no unit appears. After StartControl with one runner configured and the opening waits elapsed, exactly three units exist and enemies holds three entries. With enemies at the cap, a full timeTillSpawn elapses without a new unit. After five UnitDied calls the next timed spawn is allowed up to four units. After EndControl, nothing further is instantiated even if a staggered spawn was pending.

The public surface stays the same: StartControl, EndControl and UnitDied keep their signatures, and every new member is private, so callers compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the start and end flags and the live enemy list for an endless level. StartControl sets
  * levelRunning and gameStarted and sets gameSpeedMod to 1, and EndControl clears levelRunning.
- * UnitDied takes the unit off the list and counts it. Update has an empty body, so this class
- * spawns nothing on its own.
+ * UnitDied takes the unit off the list, counts it, and every few kills raises the enemy cap and
+ * the game speed. Once the game has started, Update spawns a clone of a random runner each time
+ * the spawn timer runs out, as long as the live and queued units stay under the cap.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,14 +38,23 @@
     protected float timeTickSpawn = 0.0f;
 
     /// <summary>
-    /// Stays zero until CommenceGame sets it to 1.
+    /// Stays zero until CommenceGame sets it to 1, then grows with kills up to maxGameSpeedMod.
+    /// Scales how fast the spawn timer runs.
     /// </summary>
     protected float gameSpeedMod;
 
     /// <summary>
-    /// Left at its default of zero, since it is not an Inspector field.
+    /// Set to startEnemies by CommenceGame and raised by one every killsPerStep kills.
     /// </summary>
     protected int maxEnemies;
+
+    private const int startEnemies = 3;         //Size of the opening wave and starting cap
+    private const float startWaveGap = 0.5f;    //Seconds between opening wave spawns
+    private const int killsPerStep = 5;         //Kills needed for each difficulty step
+    private const float speedModStep = 0.1f;    //Speed added per difficulty step
+    private const float maxGameSpeedMod = 2.0f; //Highest speed the ramp can reach
+
+    private int pendingSpawns = 0;  //Delayed spawns still waiting to happen
 
     protected List<Interaction_Patrol> enemies;
 
@@ -80,6 +90,18 @@
 
     private void Update()
     {
+        if( !levelRunning || !gameStarted )
+            return;
+
+        timeTickSpawn += Time.deltaTime * gameSpeedMod;
+
+        if( timeTickSpawn < timeTillSpawn )
+            return;
+
+        timeTickSpawn = 0.0f;
+
+        if( enemies.Count + pendingSpawns < maxEnemies )
+            this.SpawnNewUnit();
     }
 
     //--------------------------------------------------------------------------
@@ -88,8 +110,14 @@
     private void CommenceGame()
     {
         gameSpeedMod = 1.0f;
+        maxEnemies = startEnemies;
 
         gameStarted = true;
+
+        for( int i = 0; i < startEnemies; i++ )
+        {
+            this.SpawnNewUnitDelayed( i * startWaveGap, gameSpeedMod );
+        }
     }
 
     //--------------------------------------------------------------------------
@@ -110,6 +138,10 @@
     public override void EndControl()
     {
         levelRunning = false;
+
+        // Drop any spawns still waiting so nothing appears after the level has ended.
+        this.StopAllCoroutines();
+        pendingSpawns = 0;
     }
 
     //--
@@ -117,8 +149,14 @@
     public override void UnitDied( Interaction_Patrol unit )
     {
         enemies.Remove( unit );
-        // The count is not compared with any target in this class.
         unitsKilled++;
+
+        // Every few kills the level allows one more enemy and spawns faster.
+        if( unitsKilled % killsPerStep == 0 )
+        {
+            maxEnemies++;
+            gameSpeedMod = Mathf.Min( gameSpeedMod + speedModStep, maxGameSpeedMod );
+        }
     }
 
     //--
@@ -127,12 +165,44 @@
     {
         // The coroutine runs on this component, so deactivating or destroying the object ends the
         // wait.
+        pendingSpawns++;
         this.StartCoroutine( this.DoSpawnNewUnitDelayed( delay, speedModifier ) );
     }
 
     //-----------------------------
     private IEnumerator DoSpawnNewUnitDelayed( float delay, float speedModifier )
     {
-        yield return new WaitForSeconds( delay );
+        float scaledDelay = speedModifier > 0.0f ? delay / speedModifier : delay;
+
+        yield return new WaitForSeconds( scaledDelay );
+
+        pendingSpawns--;
+
+        if( levelRunning )
+            this.SpawnNewUnit();
+    }
+
+    //-----------------------------
+    private void SpawnNewUnit()
+    {
+        if( runners == null || runners.Length == 0 )
+            return;
+
+        GameObject prefab = runners[ Random.Range( 0, runners.Length ) ];
+
+        if( prefab == null )
+            return;
+
+        GameObject clone = (GameObject)Instantiate( prefab, prefab.transform.position, prefab.transform.rotation );
+        Interaction_Patrol unit = clone.GetComponent<Interaction_Patrol>();
+
+        // A clone that cannot report its death would never leave the list, so do not keep it.
+        if( unit == null )
+        {
+            Destroy( clone );
+            return;
+        }
+
+        enemies.Add( unit );
     }
 }
